When someone fills in the target rows for a cover distribution, the lookup for a target configuration leaves out the source, but still offers configurations already chosen in other rows. With many similar configurations it is easy to pick the same one twice, and the repeated id then goes into the list of targets. The lookup should stop offering what other rows already hold, while a row's own current choice stays available when its lookup is reopened. If a configuration still ends up in two rows, it should count as one target.

The lookup filter in BeforeF7Select is built from four conditions: same form id, same process type, FTMPID different from the source's own id, and fforbidstatus other than '2'. None of them looks at the entry rows the user has already filled in. A configuration sitting in the first row is therefore offered again for the second, and the user has to remember what is already there. DoCoverDistribute does not catch the repeat either: it reads FTemplateId_Id from every FEntity row and drops only the "0" entries, so a repeated id goes straight into targetTemplateIds.

Take a source with id 100 and entry rows holding 101, an empty value and 102. Opening the lookup on the second row today gives a filter whose id condition is only FTMPID <> '100', so 101 and 102 both appear in the list. With the new lines the same filter ends with AND FTMPID <> '101' AND FTMPID <> '102', and both disappear. Opening the lookup on the first row instead adds only the condition for 102, because 101 is that row's own value.

That last case is why the row being edited has to be left out of the exclusion. If every picked id were excluded regardless of row, reopening the lookup on a filled row would hide the very configuration it holds, which looks like the record has vanished. The event arguments carry the row index as e.Row, and I compare it with the position in the entry collection. I expect the two to line up for an ordinary entry grid, but that is worth confirming on the actual form, especially if rows can be sorted or filtered there.

Both places need the same reading of the entry rows, so I move it into one private method, GetPickedTemplateIds, with an optional row index to skip. DoCoverDistribute calls it without an argument and gets all rows, since -1 matches no position; the lookup passes e.Row. The alternative is a second copy of the loop inside BeforeF7Select, but then the rule that "0" means an empty row would live in two places and could drift apart.

Filtering the list alone is not quite enough. A base-data field can probably also be filled by typing a number, and I have not established that this path goes through BeforeF7Select. For that reason the shared method also applies Distinct. Rows holding 101, 0, 102 and 101 give "101", "102", "101" today and "101", "102" afterwards, keeping the order of first appearance. I prefer this to refusing the operation with a message: choosing the same target twice has only one sensible meaning, and a refusal would need a new text and an extra step for the user.

For the extra condition I repeat the FTMPID <> '...' form that the filter already uses for the source id, with each value passed through EscapeSqlValue. A NOT IN list would be shorter when there are many rows, but the repeated comparison relies only on syntax this filter already contains. It also needs no special case for an entry with nothing picked: concatenating zero conditions gives an empty string, and the filter then reads exactly as it does now.

One detail changes inside DoCoverDistribute. At present an entry with no rows leaves targetTemplateIds null, while rows that are all empty give an empty array. The shared method returns an empty array in both situations. The check that follows already uses ListUtils.IsEmpty and handles the all-empty case, so the user sees the same prompt to choose a configuration. The comment above that check mentions the null, so it has to be reworded, as does the file's opening description of what the lookup limits.

Tests should pin the filter text for three situations: nothing picked, where it matches today's; other rows filled, where their ids are excluded; and the current row filled, where its own id is not. On the distribution side, a repeated id should yield one entry, and both an entry without rows and one with only empty rows should still lead to the existing prompt.

@@ -4,7 +4,8 @@
  * PreOpenForm must run first: LoadParameter reads the template metadata, loads the source named by
  * the "tmpid" open parameter and caches each source detail row's activity configuration by row
  * index, and the later handlers read these fields. BeforeF7Select limits which configurations can
- * be picked into the FEntity rows, and the tbCoverDistribute button runs DoCoverDistribute, which
+ * be picked into the FEntity rows and leaves out those already picked in other rows, and the
+ * tbCoverDistribute button runs DoCoverDistribute, which
  * validates, asks for confirmation and calls ConvertDistribute. That method copies the source onto
  * each target in memory, moves rows referenced by process instances with FSTATUS = 2 to negated
  * ids, saves the targets in a new transaction, then writes the cached activity configurations
@@ -175,25 +176,13 @@
             }
 
             string templateId = this._oriTmpObjectData["Id"].ToString();
-            // Each FEntity row holds one picked target configuration; FTemplateId_Id is the id
-            // behind the base-data reference and "0" marks a row left empty, so ids
-            // "101","0","102" become ["101","102"].
-            DynamicObjectCollection objs = this.Model.DataObject[this.Entity_Me_Entry] as DynamicObjectCollection;
-
-            string[] targetTemplateIds = null;
-            if (!ListUtils.IsEmpty(objs))
-            {
-                targetTemplateIds = objs
-                    .Select(r =>
-                    {
-                        return r["FTemplateId_Id"].ToString();
-                    }).Where(r => r != "0").ToArray();
-            }
+            // A configuration picked in several rows is distributed to only once.
+            string[] targetTemplateIds = GetPickedTemplateIds();
 
             #region 操作验证
 
-            // Covers both an entry with no rows, where targetTemplateIds stays null, and rows that
-            // were all left empty.
+            // Covers both an entry with no rows and rows that were all left empty; either way
+            // targetTemplateIds is an empty array.
             if (ListUtils.IsEmpty(targetTemplateIds))
             {
                 this.View.ShowErrMessage(ResManager.LoadKDString("请选择需要覆盖分配的流程配置", "00215573030036902", SubSystemType.WF),
@@ -498,10 +487,15 @@
                 //获取流程类型条件
                 Field fldProcessType = this._tmpInfo.GetField(Field_Tmp_FProcessType);
                 string sourceProcessType = Convert.ToString(fldProcessType.DynamicProperty.GetValue(this._oriTmpObjectData));
+                //排除其他行已选择的流程配置
+                // The row being edited is skipped so that its own current value can still be
+                // found in the list; with nothing picked elsewhere the text is empty.
+                string pickedFilter = string.Concat(GetPickedTemplateIds(e.Row)
+                    .Select(r => $" AND FTMPID <> '{EscapeSqlValue(r)}'"));
                 // Candidates must share the source's form id and process type, exclude the source
-                // itself by FTMPID and have fforbidstatus other than '2'; each value is quoted
-                // through EscapeSqlValue.
-                e.ListFilterParameter.Filter = $@" FFormId = '{EscapeSqlValue(sourceFormIdentity)}' and FPROCESSTYPE = '{EscapeSqlValue(sourceProcessType)}' AND FTMPID  <> '{EscapeSqlValue(templateId)}' AND fforbidstatus <> '2'";
+                // itself and the other rows' picks by FTMPID and have fforbidstatus other than
+                // '2'; each value is quoted through EscapeSqlValue.
+                e.ListFilterParameter.Filter = $@" FFormId = '{EscapeSqlValue(sourceFormIdentity)}' and FPROCESSTYPE = '{EscapeSqlValue(sourceProcessType)}' AND FTMPID  <> '{EscapeSqlValue(templateId)}' AND fforbidstatus <> '2'{pickedFilter}";
                 e.ListFilterParameter.IsMegerListFilter = false;
                 ListShowParameter showParameter = e.DynamicFormShowParameter as ListShowParameter;
                 // The list opens on the default scheme with the preset filter scheme cleared and
@@ -513,6 +507,30 @@
                 // parameter.
                 e.SetCustomParameter("IsCoverDistributeF7Select", true);
             }
+        }
+
+        /// <summary>
+        /// 获取单据体中已选择的目标流程配置id（去除空行和重复项）
+        /// </summary>
+        /// <param name="exceptRow">需要跳过的行索引，-1表示不跳过任何行</param>
+        /// <returns>流程配置id集合，没有选择时为空数组</returns>
+        private string[] GetPickedTemplateIds(int exceptRow = -1)
+        {
+            DynamicObjectCollection objs = this.Model.DataObject[this.Entity_Me_Entry] as DynamicObjectCollection;
+            if (ListUtils.IsEmpty(objs))
+            {
+                return new string[0];
+            }
+
+            // Each FEntity row holds one picked target configuration; FTemplateId_Id is the id
+            // behind the base-data reference and "0" marks a row left empty, so ids
+            // "101","0","102","101" become ["101","102"].
+            return objs
+                .Where((r, index) => index != exceptRow)
+                .Select(r => r["FTemplateId_Id"].ToString())
+                .Where(r => r != "0")
+                .Distinct()
+                .ToArray();
         }
 
         private static string EscapeSqlValue(string value)
